Delivery routes can only be requested with the store, the orders and the choice to optimise their order. A store whose couriers should stay off toll roads, motorways or ferries has no way to say so, and gets a route and a duration that its couriers will not follow.

Let callers optionally say which of these three to avoid, in any combination, when asking for a route. Let them give the same choice when building the cache key, so that a route asked for under one choice is never served for another. Callers that say nothing must get the same request and the same key as today.

The request to Google Directions is a single interpolated string: origin, destination, waypoints and key. The only preference that reaches the service is otimizar, which puts optimize:true in front of the waypoint list. Everything else about the choice of roads is left to the service's defaults, so a motorcycle courier who should stay off motorways, or a store that does not pay tolls, gets whichever route the service prefers. The distance and duration then describe a trip the courier does not make.

The Directions service already has a request parameter for this, avoid, which takes tolls, highways and ferries separated by a pipe. That makes the feature a matter of passing a choice through, and nothing has to be computed locally. The service treats the parameter as a strong preference: it may still use such a road when there is no reasonable way around it. I want the comment on the new type to say so, because a caller who reads it as a guarantee will be surprised by a toll on the only bridge.

For the shape of the option I prefer a flags enum over three booleans or a raw string. Three more booleans after otimizar would be hard to read at the call and easy to swap. A raw string would push the service's vocabulary into the callers and let a typing mistake travel all the way to the request. With flags, the three choices combine freely, the zero value means no preference, and the same value can be reused as part of the cache key.

The cache key is the part that is easy to miss. MontarChaveCache joins only the order numbers and their sequence, so two requests for the same group that differ only in the roads to avoid would share one entry. Whichever was stored first would be returned for both, and the option would seem to work at random. The key therefore has to accept the same choice. Since the cache is reached with a ready-made string, the lookup itself needs no change, and the class comment that describes how routes are keyed has to mention the new part.

Take orders 12 and 15 with sequences 1 and 2. Today the key is 12:1;15:2 whatever the caller has in mind. With the change it stays 12:1;15:2 when nothing is to be avoided, and becomes 12:1;15:2|evitar=3 when tolls and motorways are, their values being 1 and 2. The current key consists only of integers, colons and semicolons, so the pipe suffix cannot collide with a plain key.

On the request side, take one waypoint at -23.6,-46.7 without optimisation. The tail of the query is now waypoints=-23.6%2C-46.7 followed directly by the key parameter. For tolls and motorways it becomes waypoints=-23.6%2C-46.7&avoid=tolls%7Chighways and then the key. With no preference the inserted piece is an empty string, so the address is the same character for character. I escape the joined values just as the waypoint list is escaped, because both contain a pipe.

Compatibility decides where the parameters go. SmartDeliveryV2Service calls both methods, and those calls must compile and behave as they do now, so both parameters are optional and come last. In TryObterRotaAsync that puts the new one after the cancellation token, which is slightly unconventional, but placing it earlier could break any call that passes the token by position. The service will have to pass the choice to both methods once a store setting exists for it, and that setting is probably a separate piece of work.

Tests should pin the key first: the default call gives exactly the present text, a choice adds its suffix, and two different choices give two different keys for the same orders. For the request, the useful checks are that no avoid parameter appears by default, that each single flag maps to its own word, and that all three together come out as tolls, highways and ferries in that order. The HTTP client is probably awkward to replace in a test, so the request may have to be checked through a local handler or by inspection.

@@ -13,10 +13,24 @@
 namespace Consumer.Services.SmartDeliveryV2
 {
     /// <summary>
+    /// What a route should stay away from. It is a preference: Google may still use such a road
+    /// when there is no reasonable way around it.
+    /// </summary>
+    [Flags]
+    public enum SdEvitarVias
+    {
+        Nenhuma = 0,
+        Pedagios = 1,
+        Rodovias = 2,
+        Balsas = 4
+    }
+
+    /// <summary>
     /// Client of the Google Directions API for the delivery groups: the route leaves the store,
     /// passes by every order and comes back. Any failure (no key, no network, an answer other
     /// than OK) gives null, and the caller falls back to the local order. Routes already asked for
-    /// are kept in memory, keyed by the group's orders and their sequence.
+    /// are kept in memory, keyed by the group's orders and their sequence, and by what the route
+    /// avoids.
     /// </summary>
     public static class GoogleDirectionsProvider
     {
@@ -29,8 +43,25 @@
         static string Ponto(double lat, double lon)
             => lat.ToString(CultureInfo.InvariantCulture) + "," + lon.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>The avoid parameter of the request, or empty when there is nothing to avoid.</summary>
+        static string ParametroEvitar(SdEvitarVias evitar)
+        {
+            var valores = new List<string>();
+            if (evitar.HasFlag(SdEvitarVias.Pedagios))
+                valores.Add("tolls");
+            if (evitar.HasFlag(SdEvitarVias.Rodovias))
+                valores.Add("highways");
+            if (evitar.HasFlag(SdEvitarVias.Balsas))
+                valores.Add("ferries");
+            return valores.Count == 0 ? "" : "&avoid=" + Uri.EscapeDataString(string.Join("|", valores));
+        }
+
+        /// <summary>
+        /// Asks for the route of a group. A caller that caches the result must give the same
+        /// <paramref name="evitar"/> to <see cref="MontarChaveCache"/>.
+        /// </summary>
         public static async Task<SdRotaGoogleResultado> TryObterRotaAsync(string chave, double inicioLat, double inicioLon,
-            IList<double[]> waypoints, bool otimizar, ILogger logger, CancellationToken ct = default)
+            IList<double[]> waypoints, bool otimizar, ILogger logger, CancellationToken ct = default, SdEvitarVias evitar = SdEvitarVias.Nenhuma)
         {
             if (string.IsNullOrWhiteSpace(chave) || waypoints == null || waypoints.Count == 0)
                 return null;
@@ -39,7 +70,7 @@
             {
                 var origem = Ponto(inicioLat, inicioLon);
                 var pontos = string.Join("|", waypoints.Select(w => Ponto(w[0], w[1])));
-                var url = $"{Endereco}?origin={origem}&destination={origem}&waypoints={Uri.EscapeDataString((otimizar ? "optimize:true|" : "") + pontos)}&key={Uri.EscapeDataString(chave)}";
+                var url = $"{Endereco}?origin={origem}&destination={origem}&waypoints={Uri.EscapeDataString((otimizar ? "optimize:true|" : "") + pontos)}{ParametroEvitar(evitar)}&key={Uri.EscapeDataString(chave)}";
 
                 using (var resposta = await http.GetAsync(url, ct))
                 {
@@ -69,9 +100,12 @@
             }
         }
 
-        /// <summary>Key of a group's route: its orders with their sequence, in sequence order.</summary>
-        public static string MontarChaveCache(IEnumerable<KeyValuePair<int, int?>> pedidosSequencia)
-            => string.Join(";", pedidosSequencia.OrderBy(p => p.Value ?? int.MaxValue).ThenBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}"));
+        /// <summary>Key of a group's route: its orders with their sequence, in sequence order, and what it avoids, if anything.</summary>
+        public static string MontarChaveCache(IEnumerable<KeyValuePair<int, int?>> pedidosSequencia, SdEvitarVias evitar = SdEvitarVias.Nenhuma)
+        {
+            var pedidos = string.Join(";", pedidosSequencia.OrderBy(p => p.Value ?? int.MaxValue).ThenBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}"));
+            return evitar == SdEvitarVias.Nenhuma ? pedidos : $"{pedidos}|evitar={(int)evitar}";
+        }
 
         public static bool TentarObterDoCache(string chave, out SdRotaGoogleResultado rota)
             => cache.TryGetValue(chave, out rota);
